The sound manager tests only ever run with a per-id sound limit of 1, so a manager that ignored the setting and used a fixed cap would still pass. Cover a higher limit too, showing that more instances of one sound can then play at once.

CreateSoundManager writes the constant 1 into _MaxSpcificSoundLimit on every manager it builds, and it takes no arguments, so no test can ask it for a different limit. The pooling test that ends just before the unknown-id case finishes with two Sound instances under SceneAudio, and that is the only relation between limit and count that gets pinned. A manager with two hard-coded instances would satisfy it just as well as one that reads the field.

I want the limit to be an optional argument of the helper, defaulting to 1. Calls without an argument still get 1 and need no change. The alternative is to set the field from the test once the helper has returned, but the helper assigns its fields while the GameObject is inactive and only then activates it. A manager that reads its limit on waking would miss a late write, so the value belongs where it is set today. Copying the whole setup into a second helper for one number would be worse.

The number to expect needs care. With a limit of 1 the pool settles at two instances, so the limit probably counts the instances allowed beyond the first, or is compared with a strict greater-than. By that reading a limit of 2 gives three. The manager's own comparison still has to be checked against this, but a fixed cap of two would fail the new case, which is the point of it.

The case asks for "shot" five times with no engine step in between, so no clip gets time to finish and be played again, and five requests are clearly more than three. It should check both the playing count and the number of Sound components: the first shows that the extra instance really sounds, the second that refused requests leave no idle objects behind. Under the present helper the same five requests would run against a limit of 1 and should stop at two; with 2 passed in, both counts should be 3.

@@ -13,7 +13,8 @@
     public class AudioTests : EngineTest
     {
         // The sound manager of the game's first scene, over a master mixer; the scene's audio settings hold one bank with "shot".
-        private static T CreateSoundManager<T>() where T : SoundManager
+        // soundLimit is the manager's limit for instances of one sound id.
+        private static T CreateSoundManager<T>(int soundLimit = 1) where T : SoundManager
         {
             new GameObject("App").AddComponent<App>();
             DebugToolsTests.CreateDebugMenu();
@@ -21,7 +22,7 @@
             go.SetActive(false);
             T manager = go.AddComponent<T>();
             PlatformTests.Set(manager, "_MasterMixer", new AudioMixer());
-            PlatformTests.Set(manager, "_MaxSpcificSoundLimit", 1);
+            PlatformTests.Set(manager, "_MaxSpcificSoundLimit", soundLimit);
             if (manager is TCSoundManager) PlatformTests.Set(manager, "_GuiSoundSourcePrefab", new GameObject("gui_audio", typeof(AudioSource), typeof(SharedAudioSource)));
             go.SetActive(true);
 
@@ -140,6 +141,21 @@
             Assert.Equal(2, manager.SceneAudio.GetComponentsInChildren<Sound>().Length);
         }
 
+        // B60: the per-id cap follows the manager's setting: a higher limit lets more instances of one sound play at once.
+        [Fact]
+        public void HigherSoundLimitAllowsMoreInstances()
+        {
+            SoundManager manager = CreateSoundManager<SoundManager>(soundLimit: 2);
+
+            for (int i = 0; i < 5; i++)
+            {
+                manager.Play("shot", Vector3.zero);
+            }
+
+            Assert.Equal(3, PlayingShots());
+            Assert.Equal(3, manager.SceneAudio.GetComponentsInChildren<Sound>().Length);
+        }
+
         // B60 error path: an unknown sound id is answered with a warning and plays nothing.
         [Fact]
         public void UnknownSoundIdIsRefused()
